In the shortcut settings window, a user can tick or untick shortcut names and then close the window without saving. The new selection is lost without a word, and the user only finds out later, when the shortcuts have not changed.

If the selection differs from what was loaded or last saved, closing should ask whether to close without saving, and the window should stay open unless the user agrees. Closing with nothing changed, closing before the list has loaded and closing through a successful save should all work without a question, as today. What gets stored must not change.

The choice of shortcuts lives only in the rows until OnSaveClick joins the checked names and passes them to SetStaffManagerSettingForKey. A click on a single row goes to OnItemCheckBoxClick, which does nothing but call UpdateCheckAllState, so the window keeps no trace that something differs from the stored value. Closing it any other way than through a save simply drops the ticks.

To ask a sensible question I need to know what the selection was when the user began. I keep that in a new field, storedCheckedNames, which holds the joined names of the checked rows. It is filled at the end of FillCommodityDataLists, once every row has been added, and again in OnSaveClick after the write. When the window closes, I join the rows once more and compare the two strings. Because the rows always come in the same order, equal strings mean equal selections.

A simpler idea would be a flag that the click handlers set. It would stay set when a user ticks a row and then unticks it, and the check-all handler would have to set it as well. Comparing the real state avoids both problems and leaves the click handlers alone. The loop in OnSaveClick already builds exactly the string I need, so I move it into a helper, JoinCheckedNames, and use it in all three places. The separator expression moves with it unchanged, so the stored text keeps its form, including the separator after the last name.

The snapshot comes from the rows and not from the text read from the settings. That text could hold a name that no longer has a row, or the same names in another order. Comparing against it would then ask about changes the user never made. Taken from the rows, the snapshot always matches an untouched list.

Take three rows A, B and C with only A checked after loading. The snapshot is A followed by the separator. If the user also checks C and closes the window, today it just closes and C is forgotten. With the new check the joined value is A, separator, C, separator, which differs, so the question appears; No keeps the window open with both ticks in place, and Yes closes it without writing. If the user checks C and then unchecks it, the joined value equals the snapshot again and the window closes silently.

The field is null until the rows have been filled, and in that state the closing check returns at once, so leaving during loading never raises a question. In OnSaveClick I update the field directly after SetStaffManagerSettingForKey and before the log call. The Close at the end of that method then finds equal values and asks nothing. If the logging throws, the window stays open as it does now, and a later close does not claim that a stored selection is unsaved. If the write itself throws, the field keeps its old value and the question remains correct.

I put the check in an override of OnClosing, because that covers every ordinary way of closing the window, not just one button. The base method runs first, and if something there has already cancelled the close I do not ask. WindowBase is probably an ordinary Window subclass that leaves this method open to override; that still has to be checked when building. I write System.Windows.MessageBox in full in case the template library has a type of the same name. No is the default answer, so a hasty Enter loses nothing. The salary management screen creates the window with the parameterless constructor, and that keeps working.

Tests should pin down that an untouched list closes without a question, that a changed one asks and stays open on No, and that a change which is undone does not ask. A save followed by the close should pass silently and store the same string for the same ticks as before. It is also worth loading a stored value that contains an unknown name and closing straight away, since that is the case the snapshot from the rows is there for.

@@ -35,6 +35,10 @@
         /// </summary>
         private List<string> shortcutNames;
         private bool isCheckAll;
+        /// <summary>
+        /// The joined checked names as last loaded or saved; null until the rows are filled.
+        /// </summary>
+        private string storedCheckedNames;
         public ObservableCollection<DataSelectModel> CommodityDataLists { get => this.commodityDataLists; set { this.commodityDataLists = value; OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(136060)); } }
         public Visibility IsBusyVisibility { get => this.isBusyVisibility; set { this.isBusyVisibility = value; OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(13532)); } }
         public bool IsCheckAll { get => this.isCheckAll; set { this.isCheckAll = value; OnPropertyChanged(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(141814)); } }
@@ -95,20 +99,13 @@
 
         private void OnSaveClick(object sender, RoutedEventArgs e)
         {
-            string checkedNames = "";
             // An empty or null list returns before anything is saved or logged, and the window
             // stays open. If no row is checked, an empty string is stored.
             if (CommodityDataLists == null || CommodityDataLists.Count == 0) return;
-            foreach (DataSelectModel item in CommodityDataLists)
-            {
-                if (item.IsChecked)
-                {
-                    // Each checked name is followed by the separator. With A and C checked, the
-                    // result is A, separator, C, separator, including a trailing separator.
-                    checkedNames = checkedNames + item.Name + rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(15294);
-                }
-            }
+            string checkedNames = this.JoinCheckedNames();
             EmployeeParameterSetting.SetStaffManagerSettingForKey(EmployeeParameterSetting.v_show_shortcut_Line, checkedNames);
+            // Set right after the write, so closing does not ask about a stored selection.
+            this.storedCheckedNames = checkedNames;
             // The log records the current user's name and number together with the stored string.
             string logMessage = string.Format(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(362864), PublicVariables.CurrentUser.v_name, PublicVariables.CurrentUser.v_no, checkedNames);
             SystemLogger.InsertLoggerToSystem(rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(362930), logMessage, 0);
@@ -117,6 +114,34 @@
             this.Close();
         }
 
+        private string JoinCheckedNames()
+        {
+            string checkedNames = "";
+            foreach (DataSelectModel item in CommodityDataLists)
+            {
+                if (item.IsChecked)
+                {
+                    // Each checked name is followed by the separator. With A and C checked, the
+                    // result is A, separator, C, separator, including a trailing separator.
+                    checkedNames = checkedNames + item.Name + rx3yOOWEHP65iZQubr8.QOSgn1Wg85Us8jbLN6h.fLIYIYyCOPf(15294);
+                }
+            }
+            return checkedNames;
+        }
+
+        protected override void OnClosing(System.ComponentModel.CancelEventArgs e)
+        {
+            base.OnClosing(e);
+            // Nothing can be lost before the rows are filled or while they match the stored state.
+            if (e.Cancel || this.storedCheckedNames == null) return;
+            if (this.JoinCheckedNames() == this.storedCheckedNames) return;
+            MessageBoxResult answer = System.Windows.MessageBox.Show(this, "The shortcut selection has not been saved. Close without saving?", this.Title, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.No);
+            if (answer != MessageBoxResult.Yes)
+            {
+                e.Cancel = true;
+            }
+        }
+
         private void OnItemCheckBoxClick(object sender, RoutedEventArgs e)
         {
             this.UpdateCheckAllState();
@@ -190,6 +215,9 @@
                 select.Name = shortcutName;
                 this.CommodityDataLists.Add(select);
             }
+            // Taken from the rows and not from the stored text, so an unknown name or another order
+            // in that text does not count as a change by the user.
+            this.storedCheckedNames = this.JoinCheckedNames();
             // The check-all state is synced only after all rows exist, and only then is the busy
             // state hidden.
             this.UpdateCheckAllState();
